Simplify how the API instance log reads and rewrites its file. Adding an entry, removing an entry and the start-up clean-up each spell out the same sequence of finding the path, loading the list, changing it and writing it back, and some of them check for the file although loading already copes with a missing one. That sequence should exist in one place, so that a later change to it cannot reach one operation and miss another. This is purely internal: the file's location and contents, the conditions for writing it, and what callers of Add and Remove get must stay as they are.

The three operations on this log have the same shape. Add, Remove and CleanUpLogFile each call GetFilePath, obtain the list through GetApiInstances, alter it, and finish with the same File.WriteAllText call around JsonConvert.SerializeObject. What distinguishes them is one small rule each: append an entry, take out the first entry with a given port, or empty the list. That rule is currently the smaller part of each body, surrounded by file handling that says nothing new.

The existence checks are the clearest redundancy. GetApiInstances already returns an empty list when the file is absent, yet Add starts with an empty list of its own, tests File.Exists, and only then replaces that list with the loaded one. Remove also tests for the file before it loads, although an empty list would lead it to the same early return, because FirstOrDefault finds nothing. In both methods the path is also worked out twice when the file exists: once in the method and once more inside GetApiInstances.

I want one private method, UpdateApiInstances, that owns the whole cycle: get the path, load the list, apply a change passed in as a delegate, and write the result. The delegate returns a bool that says whether anything needs to be saved. That return value matters because the operations do not agree on writing. Add and the clean-up always write once they reach that step, while Remove must leave the file alone when no port matches. An unconditional write would make Remove create a file holding an empty array where none exists today.

A smaller alternative is a save helper to sit beside GetApiInstances. It would hide the serialisation line, but each method would still have to pair a load with a save, and the path would either be computed twice or be passed around by every operation. Keeping the path in a field set by the constructor is another option. I prefer not to, because GetFilePath also creates the directory, and calling it for each operation means a directory deleted during a session is created again before the next write.

With the cycle in one place, GetApiInstances can take the path as a parameter instead of asking for it again. It is private, so that signature is free to change. Add and Remove keep their signatures, which matters because BIMAutomationApi calls Add with an entry and Remove with its PortNumber. Neither call needs to change, and neither method starts returning anything.

The clean-up needs more care than the other two. Its File.Exists check is not redundant: without it, a first start with a single host process would write an empty array where today no file appears. So I keep that check, and I keep it ahead of the process count, so the processes are still only counted when there is a file to clear. Only the load, Clear and write at the end move into the shared method.

It is tempting to go further and have the clean-up write an empty list without loading the old one, since the contents are thrown away anyway. That would change behaviour, though. A file with malformed JSON makes the deserialiser throw during construction today, and skipping the load would silently overwrite it. That may well be a nicer outcome, but it is a decision about damaged files and does not belong in a restructuring, so the clean-up still loads first. For the same reason I leave the FirstOrDefault lookup in Remove alone, including how it fails if the deserialiser hands back null for an empty file.

Take a log with two entries on ports 5000 and 5001, and a call to Remove with 5000. Under the present lines the file exists, the list loads with two entries, the first match is taken out, and a list holding only 5001 is written. Under the new lines the delegate receives the same two entries, removes the same one and returns true, so the same single entry is written. With Remove called for 6000, the present code returns at the null check; the new delegate returns false there, and UpdateApiInstances returns before the write.

Now take a missing file. Add with port 5000 today keeps its fresh empty list, appends the entry and writes a list of one. Afterwards GetApiInstances supplies the empty list and the result is the same list of one. Remove with 5000 today returns at its File.Exists check; afterwards it searches an empty list, finds null and returns false, so still no file is created. Adding port 5000 twice continues to store two entries, and one Remove continues to take out only the first of them.

In GetFilePath, the Directory.Exists test before Directory.CreateDirectory repeats something the library call does for itself, since CreateDirectory does nothing when the directory is already there. I drop the test and keep the call, so the returned path can still be written to directly. For the delegate type I write System.Func in full, which matches how this code already qualifies System.IO.Path and avoids importing the whole System namespace, where a type name could clash with one from the other imports.

Tests should pin down the write decisions more than the list handling: Remove on a missing file creates nothing, Remove with an unknown port leaves the file's text untouched, and Add on a missing file produces exactly one entry. A duplicate port followed by one Remove should leave one entry. The clean-up depends on the live process count, so it is probably best checked by hand unless that count can be controlled. Two processes updating the file at the same moment can still overwrite each other's change, as they can now; this work does not alter that, though any future remedy would have a single place to go.

@@ -36,31 +36,27 @@
 		#region Methods
 		internal void Add( BIMAutomationApiInstance apiInstance )
 		{
-			List<BIMAutomationApiInstance> apiInstances = new List<BIMAutomationApiInstance>();
-			string filePath = GetFilePath();
-			if (File.Exists( filePath ) )
-			{
-				apiInstances = GetApiInstances();
-			}
 			// Ports are not checked for duplicates, so adding the same port twice stores two
 			// entries.
-			apiInstances.Add( apiInstance );
-			File.WriteAllText( filePath, JsonConvert.SerializeObject( apiInstances ) );
+			UpdateApiInstances( apiInstances =>
+			{
+				apiInstances.Add( apiInstance );
+				return true;
+			} );
 		}
 
 		internal void Remove( int port )
 		{
-			string filePath = GetFilePath();
-			if ( !File.Exists( filePath ) )
-				return;
-			var apiInstances = GetApiInstances();
-			// Only the first entry with a matching port is removed. If there is no file or no
-			// match, the file is left unchanged.
-			BIMAutomationApiInstance apiInstanceToRemove = apiInstances.FirstOrDefault( rs => rs.Port == port );
-			if ( apiInstanceToRemove == null )
-				return;
-			apiInstances.Remove( apiInstanceToRemove );
-			File.WriteAllText( filePath, JsonConvert.SerializeObject( apiInstances ) );
+			UpdateApiInstances( apiInstances =>
+			{
+				// Only the first entry with a matching port is removed. If there is no file or no
+				// match, nothing is written.
+				BIMAutomationApiInstance apiInstanceToRemove = apiInstances.FirstOrDefault( rs => rs.Port == port );
+				if ( apiInstanceToRemove == null )
+					return false;
+				apiInstances.Remove( apiInstanceToRemove );
+				return true;
+			} );
 		}
 
 		/// <summary>
@@ -69,23 +65,36 @@
 		/// </summary>
 		private void CleanUpLogFile()
 		{
-			string filePath = GetFilePath();
-			if ( !File.Exists( filePath ) )
+			if ( !File.Exists( GetFilePath() ) )
 				return;
 			// A count of 1 is taken to mean the current process is the only Revit running. With 0
 			// or with 2 or more, the file is kept as it is.
 			int revitProcessCount = Process.GetProcessesByName( "Revit" ).Length;
 			if ( revitProcessCount != 1 )
 				return;
-			List<BIMAutomationApiInstance> apiInstances = GetApiInstances();
-			apiInstances.Clear();
 			// Rewrites the file as an empty JSON array instead of deleting it.
+			UpdateApiInstances( apiInstances =>
+			{
+				apiInstances.Clear();
+				return true;
+			} );
+		}
+
+		/// <summary>
+		/// Reads the whole list, applies the change to it and rewrites the file if the change
+		/// returns true. A missing file is treated as an empty list.
+		/// </summary>
+		private void UpdateApiInstances( System.Func<List<BIMAutomationApiInstance>, bool> change )
+		{
+			string filePath = GetFilePath();
+			List<BIMAutomationApiInstance> apiInstances = GetApiInstances( filePath );
+			if ( !change( apiInstances ) )
+				return;
 			File.WriteAllText( filePath, JsonConvert.SerializeObject( apiInstances ) );
 		}
 
-		private List<BIMAutomationApiInstance> GetApiInstances()
+		private List<BIMAutomationApiInstance> GetApiInstances( string filePath )
 		{
-			string filePath = GetFilePath();
 			return File.Exists( filePath )
 				? JsonConvert.DeserializeObject<List<BIMAutomationApiInstance>>( File.ReadAllText( filePath ) )
 				: new List<BIMAutomationApiInstance>();
@@ -100,8 +109,8 @@
 			string directoryName = System.IO.Path.Combine( System.Environment.ExpandEnvironmentVariables( "%LOCALAPPDATA%" ),
 				"TELBEZO Software", _revitAddIn.Environment.ApplicationDisplayName );
 			string fileName = System.IO.Path.Combine( directoryName, $"{_revitAddIn.Environment.ApplicationDisplayName} API Instances.json" );
-			if ( !Directory.Exists( directoryName ) )
-				Directory.CreateDirectory( directoryName );
+			// Does nothing if the directory is already there.
+			Directory.CreateDirectory( directoryName );
 			return fileName;
 		}
 #endregion
